The column-mapping grid's MaxHeight goes stale when the space around it changes. If the expander becomes taller while the grid is at its cap, the grid stays short and leaves empty room. If the expander becomes shorter, the grid can extend past the visible area. The cap can also be wrong when the mismatch label changes height while it is shown, or when the grid reappears after the label was turned off in the meantime. The cap should follow all of these changes, without queueing redundant recalculations during a resize. The existing sizing arithmetic should stay as it is.

The constructor wires up two triggers for the height calculation: ColumnMappingsDataGrid.SizeChanged and ColumnMismatchLabel.IsVisibleChanged. The calculation itself starts from ColumnMappingExpander.ActualHeight minus 58, and takes off more when the label is visible. So the main input is the height of the expander, yet nothing listens to the expander. The cap is refreshed only when the grid happens to change size or the label appears or disappears.

That is weakest exactly where the cap is doing its job. Take an expander 300 high with the label hidden and enough rows to fill the grid: the cap is 242 and the grid sits at 242. If the expander grows to 500, the grid cannot grow, because its MaxHeight holds it at 242. With the width unchanged, its SizeChanged never fires, and so the cap stays at 242 although 442 is available. With the expander as a trigger, the same resize produces 500 - 58 = 442, and the grid can use the room. Shrinking is the mirror image: at 200 the right cap is 142, but a grid that is still laid out at 242 raises no event, so the old value survives.

The label has a similar gap. Its visibility is watched but its height is not, although its height is part of the sum. With a 300-high expander, a 20-high label and margins of 4 and 4, the cap is 300 - 58 - 28 = 214. If the label stays visible and its text wraps to a height of 36, it costs 44 and the cap should be 198. Today nothing recalculates at that moment unless the grid also changes size. Listening to the label's SizeChanged closes this.

The last gap comes from the ColumnMappingsDataGrid.IsVisible check inside the queued callback. Skipping a hidden grid is sensible, but the skipped work is never made up. Suppose the grid and label are hidden together while the cap is 214, and the label is then switched off. When the grid comes back at its old size, the label has no visibility change to report and the grid has no size change, so 214 remains where 242 would fit. A recalculation when the grid becomes visible covers this. Only the transition to visible matters, because the callback does nothing for a hidden grid.

I considered recalculating from the splitters, since dragging one is an obvious way to resize a pane. That would cover only one cause, though; resizing the window or rearranging the surrounding layout would still be missed. The expander's own SizeChanged reports the quantity the calculation reads, whatever caused it to change. For the expander and the label I only react when HeightChanged is true, because width does not enter the sum. If a narrower width makes the label wrap, the label's height changes and that raises its own event.

With five triggers, one layout pass can easily raise several events, and each would queue its own callback to compute the same result. I therefore keep a flag that says an update is pending and return early while it is set. This loses nothing: the callback reads the heights when it runs, so it sees any change that arrived after it was queued. The flag has to be cleared at the start of the callback, before the visibility check, otherwise a hidden grid would leave it set and block every later update. Everything here runs on the UI thread, so a plain bool is enough.

The Loaded priority stays, because the new events also arrive during or before layout and ActualHeight must be settled when it is read. The 58 keeps its value and moves into a named constant that carries the explanation of how it was measured. Deriving it from the template at run time would be a different and riskier change. The header comment lists the triggers, so it has to be brought up to date as well.

One thing to check is feedback. A new cap can resize the grid, which queues one more calculation; if the expander's height comes from its pane, that calculation gives the same number and the cycle ends. That is probably how the XAML is laid out, but it is worth confirming that the expander does not size itself to the grid.

A test on the UI thread should resize the expander from 300 to 500 and to 200 with the label hidden, pump the dispatcher past Loaded priority, and expect 442 and 142. It should also wrap the visible label from 20 to 36 and expect 198. Finally, it should hide the grid, switch the label off, show the grid again and expect 242; that sequence also proves that the pending flag is released when the callback finds the grid hidden.

@@ -1,7 +1,8 @@
 /*
  * Sets up the control's split panes with fixed starting proportions and keeps the column-mapping
- * grid's MaxHeight within the room left in its expander. Resizing the grid or showing or hiding
- * the mismatch label both trigger the same recalculation.
+ * grid's MaxHeight within the room left in its expander. A new height of the expander or the
+ * mismatch label, resizing the grid, showing the grid, and showing or hiding the label all trigger
+ * the same recalculation, and at most one recalculation is queued at a time.
  */
 using ArcGIS.Desktop.KnowledgeGraph;
 using System.Linq;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public partial class LoadTableView : UserControl
 	{
+		// Height inside the expander that the grid can never use. The value is derived from empirical
+		// measurements of heights of the Expander header, actionpane header, plus various top and
+		// bottom margins.
+		private const double ColumnMappingChromeHeight = 58;
+
+		// True from the moment a recalculation is queued until it starts to run.
+		private bool _isMaxHeightUpdatePending;
+
 		public LoadTableView()
 		{
 			InitializeComponent();
@@ -33,8 +42,38 @@
 
 			ReviewRunSplitter.SetTargetComponents(0, 2, 40, 60, false);
 
+			ColumnMappingExpander.SizeChanged += ColumnMappingExpander_SizeChanged;
 			ColumnMappingsDataGrid.SizeChanged += ColumnMappingsDataGrid_SizeChanged;
+			ColumnMappingsDataGrid.IsVisibleChanged += ColumnMappingsDataGrid_IsVisibleChanged;
+			ColumnMismatchLabel.SizeChanged += ColumnMismatchLabel_SizeChanged;
 			ColumnMismatchLabel.IsVisibleChanged += ColumnMismatchLabel_IsVisibleChanged;
+		}
+
+		private void ColumnMappingExpander_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A grid that sits at its cap does not resize when the expander grows, so the expander
+			// has to be watched itself. Its width plays no part in the calculation.
+			if (e.HeightChanged)
+			{
+				CalculateMaxHeight();
+			}
+		}
+
+		private void ColumnMappingsDataGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Recalculations are skipped while the grid is hidden, so catch up once it is shown.
+			if ((bool)e.NewValue)
+			{
+				CalculateMaxHeight();
+			}
+		}
+
+		private void ColumnMismatchLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.HeightChanged)
+			{
+				CalculateMaxHeight();
+			}
 		}
 
 		private void ColumnMismatchLabel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,14 +88,24 @@
 
 		private void CalculateMaxHeight()
 		{
+			// The queued callback reads the heights when it runs, so it also covers this request.
+			if (_isMaxHeightUpdatePending)
+			{
+				return;
+			}
+			_isMaxHeightUpdatePending = true;
+
 			// Queued at Loaded priority rather than run inline, so ActualHeight reflects the
 			// finished layout pass; a 300-high expander with the label hidden gives a MaxHeight of
 			// 242.
 			this.Dispatcher.InvokeAsync(() =>
 			{
+				// Cleared before anything else, so a hidden grid cannot block later requests.
+				_isMaxHeightUpdatePending = false;
+
 				if (ColumnMappingsDataGrid.IsVisible)
 				{
-					var maxHeight = ColumnMappingExpander.ActualHeight - 58; // the offset is derived from empirical measurements of heights of the Expander header, actionpane header, plus various top and bottom margins
+					var maxHeight = ColumnMappingExpander.ActualHeight - ColumnMappingChromeHeight;
 					// A visible label also costs its height plus vertical margins, so a 20-high
 					// label with 4 and 4 margins takes 28 more.
 					if (ColumnMismatchLabel.IsVisible)
